In the Bedarfsprofile dialog, switching a project row's Kälteart away from PROZESS clears its Kältespeicher, and choosing "no calendar" clears its Gebäudeferien. If the user switches straight back, the field stays empty and the earlier choice has to be found again, or its loss goes unnoticed.

While the dialog is open, switching back should bring the earlier choice back for that row. This applies only if the entry is still offered and, for the holidays, is permitted with the chosen calendar. A choice the user makes deliberately, including "none", must always win. The cleared state itself stays as it is today.

Two settings of a project row depend on another setting. The Kältespeicher only makes sense for the Kälteart PROZESS, and the Gebäudeferien only make sense with a Betriebskalender. The present code enforces both rules by clearing the dependent value. `KaelteArtGewaehlt` sets `IdKaeltespeicher` to null for every other Kälteart, and `KalenderGewaehlt` sets `GebaeudeFerienId` to null when the calendar is removed.

The clearing itself is right. The comment in `KaelteArtGewaehlt` gives the reason: the storage field is only shown for PROZESS, so an old id would stay hidden. What is missing is the way back. Nothing keeps the cleared id, so a wrong click in a selection list costs the user a second setting, and no message points that out.

An example shows the gap. A row has the Kälteart PROZESS and `IdKaeltespeicher` 7. The user picks another Kälteart, and the id becomes null. The user picks PROZESS again, and under the present lines the id is still null, because the branch for PROZESS does nothing. With the new lines the 7 is remembered on the first switch and written back on the second, provided storage 7 is still in the list.

The calendar behaves the same way. A row with `KalenderId` 3 and `GebaeudeFerienId` 12 gets the choice 0, which becomes null, so both values are null afterwards. Choosing calendar 3 again today gives calendar 3 without holidays. In future it gives calendar 3 with holidays 12, if that building is still offered and the pair passes the check.

I could instead leave the ids on the row and only hide them. I reject that, because the row is project data, and whatever reads it later would find a storage on a row that should have none. It would undo the very rule the existing comment explains. The memory therefore belongs in the dialog, beside the row, and the row looks exactly as it does today while the value is cleared.

I use two dictionaries keyed by `BedarfsProfilZeile`, one for storages and one for holidays. A single field per setting would not do, because the user can change the Kälteart on one row, move to another and come back later. The keys are compared by reference through `ReferenceEqualityComparer.Instance`. The handlers change properties of the row while it serves as a key, and reference comparison is safe whatever equality the row type defines.

A remembered id must not return blindly. For the storage, I check that `Kaeltespeicher` still contains it. For the holidays, I check that `FerienGebaeude` contains the building and that `GebaeudeferienPruefen` has no objection to the pair of calendar and building. Without that second check, going from calendar 3 to none and then to calendar 5 could silently produce a pair that `UnzulaessigeGebaeudeferien` probably reports later. If no check is supplied, the pair counts as permitted.

If the remembered entry does not fit, I leave the field empty and keep the memory. In the example, calendar 5 may not permit building 12, but the user may go on to calendar 3, where it fits again. Because `KalenderGewaehlt` calls `FerienZurueckholen` for every newly chosen calendar, the 12 then returns. The memory ends when the value is restored or when the user makes a choice in the dependent field.

That last point needs care, because a deliberate choice has to win. In `KaeltespeicherGewaehlt` I drop the memory right after the visibility check and before the comparison with the current value. The order matters: if the field is already empty and the user selects "none", the comparison returns early, and the old id would otherwise survive and come back later against the user's wish.

`FerienGewaehlt` follows the same pattern, but the memory is dropped only after the refusal for a missing calendar. A refused choice changes nothing on the row, so it should not cost the remembered value either. Clearing the holidays passes that point, even without a calendar, and therefore counts as a deliberate "none".

There is one trap with the Kälteart. A row could carry a storage id although its Kälteart is not PROZESS, for instance from older data. Switching between two other types clears that id today, and it should be gone for good, since the user has never seen it in the field. I therefore read the old Kälteart before overwriting it and remember the id only when the row really leaves PROZESS. This makes the PROZESS comparison necessary in three spots, so I put it into `IstProzesskaelte`, which `KaeltespeicherSichtbar` uses as well, with the same case-insensitive comparison.

For callers, the signatures stay the same. `Geaendert` is still raised once per accepted change, after the dependent value has been restored, so a listener sees the finished row. Another part of the dialog also calls `KalenderGewaehlt(v)`, and it gets the restored holidays in the same way. I consider that correct, because it is the same choice of a calendar by another route. I add no message for the restored value, since the field itself should show it.

The memory lives as long as the dialog instance. A row that is removed from the project stays referenced until then, which is harmless for a handful of rows and does not justify any clean-up code. Nothing is stored in the project, so reopening the dialog starts without remembered values.

Tests should cover the round trip for both settings, with 7 and 12 coming back and `Geaendert` raised once per step. They should also cover a storage that is no longer offered, a calendar that does not permit the building followed by one that does, and an explicit "none" after which nothing returns. Two more cases are worth fixing in place: a storage id on a row that was never PROZESS must not reappear, and changing one row must not bring a value back on another.

@@ -333,7 +333,8 @@
         : KaelteArten.Select((a, i) => (i, a.Text)).ToList();
 
     // Die gewählte Kälteart übernehmen. Nur bei "PROZESS" bleibt der
-    // Kältespeicher, sonst wird er geleert, damit kein alter Wert verbleibt.
+    // Kältespeicher, sonst wird er an der Zeile geleert, damit dort kein alter
+    // Wert verbleibt. Der Dialog merkt ihn sich für die Rückkehr zu "PROZESS".
     private void KaelteArtGewaehlt(int? index)
     {
         if (_gewaehlt == null)
@@ -348,11 +349,23 @@
         // An unchanged value raises no change event, so the project is not marked as changed.
         if (string.Equals(_gewaehlt.KaelteArt, neu, StringComparison.Ordinal)) return;
 
+        // Read before the type is overwritten; it decides whether the storage was on display.
+        bool warProzess = IstProzesskaelte(_gewaehlt.KaelteArt);
         _gewaehlt.KaelteArt = neu;
-        // Any type other than PROZESS clears the storage, because the storage field is only shown
-        // for PROZESS and an old id would stay hidden.
-        if (!string.Equals(neu, "PROZESS", StringComparison.OrdinalIgnoreCase))
+        if (IstProzesskaelte(neu))
+        {
+            KaeltespeicherZurueckholen(_gewaehlt);
+        }
+        else
+        {
+            // Any type other than PROZESS clears the storage, because the storage field is only
+            // shown for PROZESS and an old id would stay hidden. The id is remembered only when
+            // the row leaves PROZESS; under another type the user never saw it, so it must not
+            // turn up later.
+            if (warProzess)
+                GeleertesMerken(_geleerterSpeicher, _gewaehlt, _gewaehlt.IdKaeltespeicher);
             _gewaehlt.IdKaeltespeicher = null;
+        }
 
         Geaendert?.Invoke();
     }
@@ -360,7 +373,7 @@
     // Die Wahl des Kältespeichers gibt es nur bei der Kälteart "PROZESS"
     private bool KaeltespeicherSichtbar
         => KaelteArten != null && _gewaehlt != null
-        && string.Equals(_gewaehlt.KaelteArt, "PROZESS", StringComparison.OrdinalIgnoreCase);
+        && IstProzesskaelte(_gewaehlt.KaelteArt);
 
     // Der gewählte Kältespeicher, Eintrag 0 bedeutet keiner
     private void KaeltespeicherGewaehlt(int? id)
@@ -372,6 +385,10 @@
         }
 
         if (!KaeltespeicherSichtbar) return;
+
+        // A deliberate choice, "none" included, ends the memory. This comes before the comparison
+        // below, because choosing "none" on an empty field returns there.
+        _geleerterSpeicher.Remove(_gewaehlt);
 
         // Ids of 0 or below mean "none" and are stored as null.
         int? neu = id != null && id.Value > 0 ? id : null;
@@ -394,7 +411,16 @@
         if (_gewaehlt.KalenderId == neu) return;
         _gewaehlt.KalenderId = neu;
         // Building holidays depend on a calendar, so removing the calendar also clears them.
-        if (neu == null) _gewaehlt.GebaeudeFerienId = null;
+        // They are remembered and come back with the next calendar that permits them.
+        if (neu == null)
+        {
+            GeleertesMerken(_geleerteFerien, _gewaehlt, _gewaehlt.GebaeudeFerienId);
+            _gewaehlt.GebaeudeFerienId = null;
+        }
+        else
+        {
+            FerienZurueckholen(_gewaehlt);
+        }
         Geaendert?.Invoke();
     }
 
@@ -416,12 +442,68 @@
             Melden(MyResource.Resource.BKW_HINW_FERIEN_OHNE_KALENDER, WarnStufe.Warnung);
             return;
         }
+        // A deliberate choice, "as calendar" included, ends the memory; a choice refused above
+        // changes nothing and leaves it alone.
+        _geleerteFerien.Remove(_gewaehlt);
         if (_gewaehlt.GebaeudeFerienId == neu) return;
         _gewaehlt.GebaeudeFerienId = neu;
         Geaendert?.Invoke();
     }
 
     private void FerienGesperrt(string grund) => Melden(grund, WarnStufe.Warnung);
+
+    // ---------------------------------------------------------------
+    // Geleerte Folgewerte — je Projektzeile gemerkt, nur im Dialog
+    // ---------------------------------------------------------------
+
+    // Der Kältespeicher, den das Verlassen von "PROZESS" geleert hat.
+    // The rows are changed while they serve as keys, so they are compared by reference.
+    private readonly Dictionary<BedarfsProfilZeile, int> _geleerterSpeicher
+        = new(ReferenceEqualityComparer.Instance);
+
+    // Das Feriengebäude, das mit dem Betriebskalender entfallen ist
+    private readonly Dictionary<BedarfsProfilZeile, int> _geleerteFerien
+        = new(ReferenceEqualityComparer.Instance);
+
+    // Nur die Kälteart "PROZESS" führt einen Kältespeicher
+    private static bool IstProzesskaelte(string? kennung)
+        => string.Equals(kennung, "PROZESS", StringComparison.OrdinalIgnoreCase);
+
+    // Einen Folgewert merken, bevor er an der Zeile geleert wird
+    private static void GeleertesMerken(Dictionary<BedarfsProfilZeile, int> ablage,
+        BedarfsProfilZeile zeile, int? id)
+    {
+        // An empty field leaves an earlier entry in place; it may still be waiting for a type or
+        // calendar it fits.
+        if (id is > 0) ablage[zeile] = id.Value;
+    }
+
+    // Den gemerkten Kältespeicher wieder eintragen, sofern die Maske ihn noch anbietet
+    private void KaeltespeicherZurueckholen(BedarfsProfilZeile zeile)
+    {
+        // A storage already on the row is never replaced by a remembered one.
+        if (zeile.IdKaeltespeicher is > 0) return;
+        if (!_geleerterSpeicher.TryGetValue(zeile, out int id)) return;
+        if (Kaeltespeicher == null || !Kaeltespeicher.Any(t => t.Id == id)) return;
+
+        zeile.IdKaeltespeicher = id;
+        _geleerterSpeicher.Remove(zeile);
+    }
+
+    // Das gemerkte Feriengebäude wieder eintragen, sofern es noch angeboten wird
+    // und zum neu gewählten Kalender zulässig ist
+    private void FerienZurueckholen(BedarfsProfilZeile zeile)
+    {
+        if (zeile.GebaeudeFerienId is > 0) return;
+        if (!_geleerteFerien.TryGetValue(zeile, out int id)) return;
+        if (FerienGebaeude == null || !FerienGebaeude.Any(f => f.Id == id)) return;
+        // With an objection the entry stays remembered, so a later calendar can still bring it
+        // back. With no check callback the pair counts as permitted.
+        if (GebaeudeferienPruefen?.Invoke(zeile.KalenderId, id) is { Length: > 0 }) return;
+
+        zeile.GebaeudeFerienId = id;
+        _geleerteFerien.Remove(zeile);
+    }
 
     // Die erste Zeile, deren Feriengebäude zum Kalender nicht zulässig ist,
     // samt Grund. Liest nur Zustand.
